gtbpd creates an AsymmetricKeyAlgorithm for every key pair, but it does not always release it. When the algorithm turns out to hold only a public key, the returned pair does not store it and nothing disposes it. The same happens when building the returned pair fails after the key is ready. Please rework key pair generation so that the algorithm object is always either held by the returned pair or disposed by the time gtbpd finishes. Returned pairs and the exceptions for unsupported groups must stay as they are. This matters because the objects may hold native resources.

gtbpd creates the AsymmetricKeyAlgorithm itself, so it is responsible for that object until something else takes it over. The only thing that can take it over is the jkfqw inside the returned ymzwh, which according to the existing comment disposes the algorithm on its own disposal. The question is therefore whether every way out of the method ends either with that handover or with a Dispose call. Today two ways out do neither.

The first is the public-only case. The return expression looks at PublicOnly and, when it is true, passes rhmoy.tlfzp to the jkfqw in place of the algorithm. The pair then knows nothing about the algorithm, and the local variable goes out of scope without a Dispose call. No exception is involved, so the catch block never runs.

The second is a failure in the return expression. The catch block covers only the key creation, and its comment says that no jkfqw exists yet at that point. The expression that builds the jkfqw and the ymzwh comes after the catch block. If a conversion or one of the two constructors throws there, the exception reaches the caller and the algorithm is left behind. I do not know of an input that makes those constructors throw, but the cleanup should not depend on that.

Both gaps have the same cause: cleanup is tied to one stretch of code, while ownership is decided later, inside a long conditional expression. The smallest repair would be to move the return into the try block and add a separate Dispose call for the public-only case. That works, but it leaves two cleanup sites that have to agree with the conditional. I prefer one flag, ownedByPair, that starts as false and becomes true only when a finished pair really holds the algorithm. A finally block then disposes the object whenever the flag is still false, so success and failure follow the same rule.

A plain using block is not an option, because in the normal case the algorithm has to outlive the method. Disposing it there would give the caller a pair whose key is already dead. The cleanup has to be conditional, and the condition has to be the same PublicOnly value that chooses what the pair stores. I read PublicOnly once into a local, pass it to the wrapping step and derive ownedByPair from it, so the two decisions cannot disagree.

To keep the ownership logic readable I split the work into three parts. gtbpd looks up the group, creates the algorithm and decides who disposes it. CreateKey fills the algorithm through the existing branches and returns the public value. WrapKey builds the ymzwh. The statements inside the old try block are already indented at method-body level, so they fit as the body of CreateKey without being re-indented. CreateKey and WrapKey never dispose anything, and their comments say so or say who does.

Take a group whose table entry reports wxcmw and goes through GenerateKey, and assume the result has PublicOnly equal to false. Under the present lines the jkfqw receives the algorithm and nothing is disposed in gtbpd. Under the new lines WrapKey passes on the same algorithm, ownedByPair becomes true and the finally block does nothing. The caller gets an equivalent pair. Now assume PublicOnly is true. At present the pair stores rhmoy.tlfzp and the algorithm is never disposed. With the new lines the pair still stores rhmoy.tlfzp, ownedByPair stays false and the algorithm is disposed once, just before the method returns.

An unsupported group still behaves as before. If the entry does not take the fixed-parameter path and wxcmw is false, lwldr is thrown with the text "Unsupported group.". Today the catch block disposes the algorithm and rethrows; afterwards the finally block disposes it and the same exception continues. A group missing from the table still fails in bkrlr.zxzyy, before any algorithm exists. The order inside the try block matters too: ownedByPair is set only after WrapKey has returned, so a throw during wrapping leaves it false. In that case a jkfqw that was already built is dropped together with the failed call, and the caller never receives a pair with a disposed key.

One point needs checking. In the public-only case the pair keeps the byte array from mkmwk after the algorithm has been disposed. That is safe if mkmwk returns an array of its own, which is probably so for an export method, but a test should confirm it. The Algorithm value is read before the disposal, so it is not affected. The dmuxt value is now read directly in the GenerateKey call, because that is its only use.

Tests should cover the normal case first: generate a pair, use its private key after gtbpd has returned, and then dispose the pair. For a public-only result, the test should check that the public value is intact after the call and that the algorithm has been disposed. That may need a group or parameter set that really produces PublicOnly, and whether one exists depends on the table and on mddge. A test for an entry that supports neither path should pin the lwldr type and its message.

The comments need care as well. The explanation of what the pair stores moves to WrapKey, where the choice is now made, and the catch comment goes away with the catch block. The header comment gains a sentence on when the algorithm is disposed, since that is now a guarantee of gtbpd. The signature of gtbpd is unchanged and both helpers are private, so callers have nothing to adapt.

@@ -2,7 +2,9 @@
  * Generates an ephemeral key pair for a named group and checks a peer's public key for that group.
  * gtbpd resolves the group through bkrlr. It then either imports fixed finite-field parameters
  * from mddge or generates a key from the group's table entry, exports the public value and wraps
- * both into a ymzwh. jylxk consults mddge only for groups that mddge recognises. Apart from its
+ * both into a ymzwh. The algorithm object behind the key is disposed by the time gtbpd returns or
+ * throws, unless the returned pair holds it.
+ * jylxk consults mddge only for groups that mddge recognises. Apart from its
  * disposed flag, the object keeps no state.
  */
 using System;
@@ -26,10 +28,31 @@
             // object is created.
             abcak groupInfo = bkrlr.zxzyy(namedGroup);
             AsymmetricKeyAlgorithm asymmetricKeyAlgorithm = new AsymmetricKeyAlgorithm();
-            AsymmetricKeyAlgorithmId algorithmId = groupInfo.dmuxt;
-            byte[] array;
+            // Stays false until a finished pair holds the algorithm, so that the finally block
+            // disposes it on every failure and also when the pair does not store it.
+            bool ownedByPair = false;
             try
             {
+                byte[] publicValue = CreateKey(asymmetricKeyAlgorithm, groupInfo, namedGroup);
+                bool publicOnly = asymmetricKeyAlgorithm.PublicOnly;
+                ymzwh pair = WrapKey(asymmetricKeyAlgorithm, publicOnly, publicValue, namedGroup);
+                ownedByPair = !publicOnly;
+                return pair;
+            }
+            finally
+            {
+                if (!ownedByPair)
+                {
+                    asymmetricKeyAlgorithm.Dispose();
+                }
+            }
+        }
+
+        // Puts a key for the group into the given algorithm and returns the public value. The
+        // caller stays responsible for disposing the algorithm, also when this method throws.
+        private static byte[] CreateKey(AsymmetricKeyAlgorithm asymmetricKeyAlgorithm, abcak groupInfo, Rebex.Net.NamedGroup namedGroup)
+        {
+            byte[] array;
             // The fixed-parameter path needs mddge to recognise the group and the table entry to
             // report khxru; otherwise the entry must report wxcmw, or lwldr is thrown.
             if (mddge.zwbcs(namedGroup) && groupInfo.khxru)
@@ -51,21 +74,10 @@
                 {
                     throw new lwldr("Unsupported group.");
                 }
-                asymmetricKeyAlgorithm.GenerateKey(algorithmId, (string)groupInfo.wjdxj);
+                asymmetricKeyAlgorithm.GenerateKey(groupInfo.dmuxt, (string)groupInfo.wjdxj);
                 array = asymmetricKeyAlgorithm.mkmwk();
             }
-            }
-            catch
-            {
-                // On any failure the partly built key is disposed before the exception is
-                // rethrown, because no jkfqw exists yet to own it.
-                asymmetricKeyAlgorithm.Dispose();
-                throw;
-            }
-            // If the algorithm holds only a public key, the pair stores rhmoy.tlfzp in place of
-            // the algorithm. Otherwise the algorithm object goes to the jkfqw, which disposes it
-            // on its own disposal.
-            return new ymzwh(new jkfqw(asymmetricKeyAlgorithm.Algorithm, asymmetricKeyAlgorithm.PublicOnly ? ((rhmoy<AsymmetricKeyAlgorithm>)rhmoy<AsymmetricKeyAlgorithm>.tlfzp) : ((rhmoy<AsymmetricKeyAlgorithm>)asymmetricKeyAlgorithm), (twqcv<byte>)array), namedGroup);
+            return array;
         }
 
         public bool jylxk(Rebex.Net.NamedGroup namedGroup, twqcv<byte> publicKey)
@@ -87,6 +99,18 @@
             }
         }
 
+        // Builds the returned pair. If the algorithm holds only a public key, the pair stores
+        // rhmoy.tlfzp in place of the algorithm, and the caller has to dispose the algorithm.
+        // Otherwise the algorithm object goes to the jkfqw, which disposes it on its own disposal.
+        private static ymzwh WrapKey(AsymmetricKeyAlgorithm asymmetricKeyAlgorithm, bool publicOnly, byte[] publicValue, Rebex.Net.NamedGroup namedGroup)
+        {
+            rhmoy<AsymmetricKeyAlgorithm> storedAlgorithm = publicOnly
+                ? ((rhmoy<AsymmetricKeyAlgorithm>)rhmoy<AsymmetricKeyAlgorithm>.tlfzp)
+                : ((rhmoy<AsymmetricKeyAlgorithm>)asymmetricKeyAlgorithm);
+            jkfqw keyPair = new jkfqw(asymmetricKeyAlgorithm.Algorithm, storedAlgorithm, (twqcv<byte>)publicValue);
+            return new ymzwh(keyPair, namedGroup);
+        }
+
         protected void nsrzo(bool disposing)
         {
         }
